The city sky is meant to depend on both the music player's state and the current visual skin, but the skin is only looked at when playback changes. If the skin switches while a song is playing, the city keeps the old look until the next play or stop. Make the sky follow a switch between the default skin and any other as it happens: during music, the matching playing look should appear promptly; in silence, going to the default skin should clear leftover snow and aurora at once, even mid-outro. Switching between two non-default skins should not restart anything.

The header says this component switches the sky with the player's state and the current visual skin, but only the first of those triggers anything. Instance_OnPlaybackStateChanged reads SkinMgr.Instance.currentSkin when it runs, and it runs from the playback event or once by hand in Start when music is already playing. The skin is therefore sampled at those moments and then forgotten. A skin change between them has no effect on the city.

Take a song that starts on a non-default skin, with the skin then set to VisualSkins.Default halfway through. Under the present lines the snow and aurora stay up, because no playback event arrives. Under the new lines the remembered flag shownForDefaultSkin is false, the comparison in the next Update gives true, and the handler runs again with music still playing. It then takes its default-skin branch, which by the header's description is the burst. Going the other way, the flag is true and the comparison gives false, so the handler activates the aurora and starts its intro just as if playback had begun on that skin.

I would prefer to subscribe to a notification, as Start does for the player, but I know of no such event on SkinMgr, so I should not rely on one. Comparing once per frame is cheap: one property read and one bool comparison, with an early return when nothing differs. I keep a bool rather than the skin itself because the handler only distinguishes the default skin from everything else. That also means moving between two non-default skins leaves the flag at false and does not replay the aurora intro in the middle of a song.

The handler records the flag itself, so a playback event that arrives together with a skin change settles both, and Update does not apply the same look a second time. Start records it too, because when no music plays at load the handler is not called. Without that, the flag would begin as false, and a city loaded in silence on the default skin would look like a skin change on its first frame.

Silence needs separate thought. If the skin becomes default, the handler's stopped branch already hides the snow and aurora objects, so calling it is right. If the skin becomes a non-default one, the header says the plain sky is what shows without music, so there is nothing to bring up. Calling the handler there would ask for an aurora outro that nobody should see. In that case Update only stores the new flag, and the next play event picks the winter look as it does today.

Coroutines matter more once the skin can change mid-ramp. Today StopAllCoroutines is called only on the two non-default paths. A switch to the default skin shortly after an intro starts would leave RampToWinterSky pending against an aurora that has just been hidden, and a switch during an outro would leave that one running too. Every pass through the handler replaces the look, so I stop the ramps once at its top and drop the two separate calls. For the intro path the order relative to aurora.Play changes, but stopping coroutines does not touch the animator, and the new ramp is still started afterwards.

One related case is a second non-playing event, such as a pause followed by a stop, after the skin has moved to a non-default one in silence. The aurora is hidden at that point, and an outro that waits for its loop to finish would probably wait until the next handler run. I start the outro only when aurora.gameObject.activeSelf is true. An aurora that is showing still gets its outro as before.

A test should pin down four things: a switch in each direction while music plays reaches the right look by the next Update; a switch to default during an outro hides snow and aurora; a switch to a non-default skin in silence leaves both as they are; and a change between two non-default skins does not restart the intro. The component is also set up from elsewhere in the program through a Placeholder for "Skies". The public fields keep their names and types and the new one is private, so that setup needs no change.

@@ -2,7 +2,8 @@
  * Switches the city sky with the music player's state and the current visual skin. While music
  * plays, the default skin shows the burst instead of the sky, and other skins show snow and an
  * aurora that ramps into its winter loop. When music stops, the sky returns; on non-default skins
- * the aurora plays out after finishing its current loop.
+ * the aurora plays out after finishing its current loop. Switching between the default skin and
+ * another one is picked up on the next frame, without waiting for the music to change.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 	public Animator aurora;
 	public ParticleSystem snow;
 	
+	// True when the look on screen was chosen for the default skin. Update compares it with the
+	// current skin to notice a switch.
+	bool shownForDefaultSkin;
+	
 	void Start ()
 	{
+		shownForDefaultSkin = SkinMgr.Instance.currentSkin == VisualSkins.Default;
+		
 		if( MasterMusicPlayer.Instance.IsPlaying() )
 		{
 			// The event fires only on later changes, so music already playing at load is applied
@@ -34,8 +41,34 @@
 		}
 	}
 	
+	void Update ()
+	{
+		bool isDefaultSkin = SkinMgr.Instance.currentSkin == VisualSkins.Default;
+		if( isDefaultSkin == shownForDefaultSkin )
+		{
+			return;
+		}
+		
+		if( isDefaultSkin || MasterMusicPlayer.Instance.IsPlaying() )
+		{
+			Instance_OnPlaybackStateChanged(null, null);
+		}
+		else
+		{
+			// Without music a non-default skin shows only the plain sky, so there is nothing to
+			// switch until music plays.
+			shownForDefaultSkin = false;
+		}
+	}
+	
 	void Instance_OnPlaybackStateChanged (MusicPlayer sender, MusicPlayer.PlaybackStateEventArgs e)
 	{
+		shownForDefaultSkin = SkinMgr.Instance.currentSkin == VisualSkins.Default;
+		
+		// A ramp still running belongs to the look being replaced. Left alone, an outro would hide
+		// the aurora after a new intro starts.
+		StopAllCoroutines();
+		
 		if( MasterMusicPlayer.Instance.IsPlaying() )
 		{
 			if( SkinMgr.Instance.currentSkin == VisualSkins.Default )
@@ -54,9 +87,6 @@
 				aurora.gameObject.SetActive(true);
 				snow.enableEmission = true;
 				aurora.Play("aurora_sky_intro");
-				// Stopping coroutines first keeps a running outro coroutine from hiding the aurora
-				// after this intro starts.
-				StopAllCoroutines();
 				StartCoroutine( RampToWinterSky() );
 			}
 		}
@@ -71,9 +101,9 @@
 				snow.gameObject.SetActive(false);	
 				aurora.gameObject.SetActive(false);
 			}
-			else
+			else if( aurora.gameObject.activeSelf )
 			{
-				StopAllCoroutines();
+				// A hidden aurora, as after a skin switch in silence, has no loop to finish.
 				StartCoroutine( RampFromWinterSky() );
 			}
 		}
